Callers that layer several variant message files on top of each other have to copy every tool tip, parameter group and enumeration from one message list into another, key by key and collection by collection. This merge logic belongs with the message list itself, and any caller that repeats it can easily get it subtly wrong. Parameter group captions also have no safe lookup by id, unlike the long and short tool tips. Message lists should be able to absorb one another and be loaded from an ordered set of files in one call. Later entries should win on the same id, and enumerations should be appended. Parameter group captions should be readable by id with the same empty-string fallback the tool tips use.

MsgList today is a plain container with three ToolTipCollection fields (ToolTipLongColl, ToolTipShortColl and ParamGroups) and a List of PnP3dACPEnum. Around that it offers two lookups, getToolTipLongById and getToolTipShortById. Both go through the private static getToolTipById, which returns string.Empty for a null or empty id or for an unknown key. The rest of the class is serialization: ToXMLFile and ToXmlStreamWriter on the way out, and FromXmlFile and FromXmlStreamReader on the way in. FromXmlFile already treats a missing file as an empty list.

The gap lies in how the class is used. The variants adapter loads a base list and then, for each additional file, loads a temporary MsgList. It walks the Keys of each of the three collections, assigns into the base list by indexer, and finally AddRanges the enumerations. That is a merge operation with clear semantics: later files override the same id, and enums are appended. It is written out by hand in the caller because MsgList has no notion of combining itself with another list. Any other place that wants the same layering has to reproduce all four steps, and forgetting one collection would silently drop data.

The second gap is smaller but of the same kind. ParamGroups is populated and merged like the tool tip collections, yet it has no lookup method. A caller who wants a group caption has to index the collection directly. Assuming ToolTipCollection behaves like a dictionary, as its TryGetValue, Keys and indexer suggest, a direct index throws for an unknown id instead of returning the empty string the tool tip lookups give.

I want MsgList to own three things. The first is an instance merge, MergeFrom, that takes another list and overlays it onto this one. The second is a factory, FromXmlFiles, that takes an ordered sequence of file names and returns a single merged list. The third is getParamGroupById, which reuses getToolTipById against ParamGroups and so inherits the empty-string behaviour exactly. The existing helper already takes the collection as a parameter, so the new lookup costs one line of body.

For the merge I keep the semantics the caller already relies on rather than inventing new ones. For each of the three collections, every key of the source is assigned into the target with the indexer, so existing ids are replaced and new ones are added. The enumerations are appended with AddRange, in source order, without any deduplication. I considered deduplicating enums. However, MsgList never looks inside a PnP3dACPEnum, and keying them here would mean relying on members this class otherwise does not touch. Appending also matches what the adapter does today, so that caller could later switch to MergeFrom without any change in result.

The per-collection copy goes into a small private static helper, mergeCollection. It sits next to getToolTipById in the same lower-camel naming style the private helper already uses. The public methods follow the file's existing mixed conventions: getParamGroupById mirrors the getter names, and MergeFrom and FromXmlFiles sit beside ToXMLFile and FromXmlFile. The helper skips a null source collection. That can only happen if someone assigns null to one of the public fields, but the copy loop would otherwise fail on it.

Two edge cases in MergeFrom deserve explicit handling. A null argument is a caller error, and I throw ArgumentNullException with the parameter name. Merging a list into itself must be a no-op. Without a guard it would enumerate a collection's Keys while assigning into the same collection, and on some runtimes a dictionary indexer set bumps the version and breaks the enumeration. It would also AddRange the enum list onto itself and double it. A ReferenceEquals check that returns early avoids both problems, and self-merge has no meaningful result anyway.

FromXmlFiles starts from a fresh MsgList and merges the result of FromXmlFile for each name, in order. Because FromXmlFile returns an empty list for a file that does not exist, a missing layer contributes nothing, which is the natural behaviour for optional localized overlays. The same holds when FromXmlStreamReader decides the content cannot be deserialized, since it also falls back to an empty list. A malformed file still throws, exactly as FromXmlFile does today; I do not swallow that. A null sequence throws ArgumentNullException. An empty sequence yields an empty list, and a sequence of one file yields a new list with the same entries as loading that file alone.

I chose a factory over a constructor taking file names. The class is serialized with XmlSerializer, which needs the parameterless constructor, and the existing loading entry points are already static factories, so FromXmlFiles sits naturally next to FromXmlFile. I take IEnumerable of String rather than an array so that callers can pass a list they build while probing culture folders.

Nothing that exists today changes. The fields, their names and types, the constructor, both tool tip getters, the serialization methods and the XML shape all stay as they are. MergeFrom, FromXmlFiles and getParamGroupById are methods, not fields or settable properties, so XmlSerializer ignores them and saved variant files keep reading and writing identically. The adapter's hand-written loop keeps compiling and keeps producing the same result. The tests that write a list, read it back and check empty-string lookups are unaffected. I also add a summary to the class describing the layering behaviour, so the contract of later-wins is stated where the type is defined.

A worked example makes the semantics concrete. Suppose list X has ToolTipShortColl with "A" mapped to "one" and an EnumColl of one entry. List Y has ToolTipShortColl with "A" mapped to "two" and "B" mapped to "three", ParamGroups with "G1" mapped to "Geometry", and an EnumColl of two entries. Today, combining them needs the caller's own loop. After X.MergeFrom(Y), X's short tips are "A" → "two" and "B" → "three", and X.EnumColl holds three entries: its original one followed by Y's two. X.getParamGroupById("G1") returns "Geometry", while X.getParamGroupById("G2") and X.getParamGroupById(null) both return string.Empty. Loading the same two lists from files with FromXmlFiles, in the order X then Y, gives the same contents in a new object. Reversing the order gives "A" → "one" instead.

Tests should pin down several things. Later lists override earlier ones on the same id in all three collections, and ids present only in the earlier list survive. Enumerations are appended in order, including duplicates. Self-merge leaves counts unchanged. A missing file in the middle of the sequence is skipped without error. getParamGroupById returns the empty string for null, empty and unknown ids. A round trip through ToXMLFile and FromXmlFile of a merged list should also produce the same entries, confirming that the new methods do not disturb serialization.

@@ -6,6 +6,11 @@
 
 namespace Autodesk.ZenlaTro.PnP3dContentMgd
 {
+    /// <summary>
+    /// Holds the tool tips, parameter group captions and enumerations read from
+    /// a variants message file. Several lists can be layered with MergeFrom or
+    /// FromXmlFiles, later lists overriding entries of earlier ones with the same id.
+    /// </summary>
     [Serializable]
     public class MsgList
     {
@@ -47,6 +52,16 @@
             return getToolTipById(ToolTipShortColl, id);
         }
 
+        /// <summary>
+        /// Get the parameter group caption by its id
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public string getParamGroupById(string id)
+        {
+            return getToolTipById(ParamGroups, id);
+        }
+
         private static string getToolTipById(ToolTipCollection coll, string id)
         {
             string tip;
@@ -55,6 +70,47 @@
                 return string.Empty;
             }
             return tip;
+        }
+
+        /// <summary>
+        /// Merge the entries of another list into this one. Tool tips and parameter
+        /// groups of the other list replace entries with the same id, new ids are
+        /// added, and its enumerations are appended after the existing ones.
+        /// </summary>
+        /// <param name="other"></param>
+        public void MergeFrom(MsgList other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (object.ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            mergeCollection(ToolTipShortColl, other.ToolTipShortColl);
+            mergeCollection(ToolTipLongColl, other.ToolTipLongColl);
+            mergeCollection(ParamGroups, other.ParamGroups);
+
+            if (other.EnumColl != null)
+            {
+                EnumColl.AddRange(other.EnumColl);
+            }
+        }
+
+        private static void mergeCollection(ToolTipCollection target, ToolTipCollection source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (string key in source.Keys)
+            {
+                target[key] = source[key];
+            }
         }
 
         /// <summary>
@@ -116,6 +172,28 @@
         }
 
         /// <summary>
+        /// Load several message files and merge them in the given order, so that
+        /// entries of later files override entries of earlier files with the same id.
+        /// Files that do not exist contribute nothing.
+        /// </summary>
+        /// <param name="fileNames"></param>
+        /// <returns></returns>
+        public static MsgList FromXmlFiles(IEnumerable<String> fileNames)
+        {
+            if (fileNames == null)
+            {
+                throw new ArgumentNullException("fileNames");
+            }
+
+            MsgList result = new MsgList();
+            foreach (String fileName in fileNames)
+            {
+                result.MergeFrom(MsgList.FromXmlFile(fileName));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// helper FromXml factory method
         /// </summary>
         /// <param name="reader"></param>
